The level tests pay for the same work over and over. Planting sends every patch entry to the host as its own round trip: four for wheat, nine for rice. The tractor's controller, the loader's pause component and the indicator components are looked up again by name for each assertion, and every lookup scans the whole scene. The suite runs every level in both modes, so this repeated cost adds up. The tests should do each lookup and host round trip once where the state allows it. Every check must stay exactly as strict.

The file drives each level through the host and asserts on scene objects between host commands. Two kinds of cost repeat across it.

The first is host round trips. Each `Run` call is probably one exchange with the host, which runs its commands and then hands control back to the test. `Planting` enters the patches one at a time in a `for` loop, with one `Run("enter TractorBody " + name + i)` per patch and no check between them. For wheat, where `patches` is 5, the loop makes four separate calls: "enter TractorBody WheatPatches0" up to "enter TractorBody WheatPatches3". For rice, where `patches` is 10, it makes nine calls, "RicePatches0" to "RicePatches8". Nothing reads the scene until the loop ends, so the round trips in between buy nothing.

The second is scene lookups. `Find` goes through `GameObject.Find`, as the comment on `Shown` says, and that walks the active hierarchy every time. In `Driving`, `Vehicle("Tractor")` runs four times. Each run finds "Tractor" by name and then calls `GetComponent<VehicleController>()`, even though the test already holds the tractor in `tractor`. In `LoadingCrops`, `Find("Loader").GetComponent<RigidbodyPause>()` runs twice, and `Target(2)` runs twice, each time doing `Find("Indicator2")` and then `GetComponent<PlayerTarget>()`. In `Harvest`, `Target(1)` finds "Indicator1" and the next assertion finds "Indicator1" again to read its rotation.

The suite repeats all of this for every level and both modes. Each lookup is cheap, but the scans grow with the scene, and the round trips each wait on the host. This is the loop the suite lives in, so it is worth tightening.

For the round trips, I want the whole row of patch entries sent to the host in one `Run`. The file already batches commands this way. `Driving` passes three commands to one `Run`, and `Plough` passes four, so `Run` probably takes a params array of command strings and runs them in order. I'll add a small static helper beside the other helpers. Given a body, a trigger name prefix and a count, it builds the array "enter body name0" up to "enter body name(count-1)". `Planting` then passes that array straight to `Run`. Wheat goes from four calls to one call with four commands, and rice from nine calls to one call with nine commands. The commands and their order are the same, so the host sees the same sequence. The only difference is that it is not interrupted between patches.

I considered keeping the loop and just collecting the strings inline. But the array-building belongs with the other helpers, and a named helper keeps `Planting` as short as it is now. I'm not using the helper for the last patch. `Planting` enters that one alone on purpose, so it can check that the fill sits at (n-1)/n and that no "Complete" line appears first. That split is the point of the test and has to stay. The helper is only ever called with `patches - 1`, which is 4 or 9, so the empty-array case does not come up. If it did, it would just be a `Run` with no commands.

For the lookups, the fix is to hold on to a component once the object it belongs to is known, and to read its fields afterwards instead of searching again. In `Driving`, I'll take `tractor.GetComponent<VehicleController>()` right after `tractor` is found, and use that local for all four `steerInput` reads. Those are the read after one second of throttle, the tilt range of -0.5 to -0.45, the drag value 0.5 and the value 0 after release. This is not a stale snapshot. `steerInput` is a field on a live component, so each read still sees the value after the preceding `Run`. The thresholds stay exactly as they are: `> 0.5f`, `InRange(-0.5f, -0.45f)`, `Equal(0.5f)` and `Equal(0f)`.

The indicator lookups need a small helper. `Target` currently does the find, the `GetComponent<PlayerTarget>()` and the `.target` read in one expression, so the component cannot be reused. I'll split out a helper that returns the `PlayerTarget` for an indicator number, and have `Target` call it. `Target` still returns the same `Transform` for the same argument, so `Plough` and `DeliveryStartsLoadedAndFinishFails`, which only call `Target` once, need no change. `Harvest` takes the `PlayerTarget` for indicator 1 once. It reads `.target.name` for the parking check and `.transform.rotation.w` for the rotation check. The component's transform is the same transform that `Find("Indicator1").transform` returned, so the rotation assertion compares the same value against `Quaternion.identity.w`.

`LoadingCrops` takes the indicator 2 component once, at the first target check. It reads `.target.name` again after the loading wait to confirm the switch to "TrollyParking0". The redirect rewrites the `target` field on that same component, which the current code reaches through a fresh `Find`. Reading the field again from the held component sees the new value, so "LoadCropsZone" before and "TrollyParking0" after are still both checked. The loader's `RigidbodyPause` is taken once, just before the first pause assertion. The check that it is paused after 1.6 seconds and the check that it is released after three more seconds then read `.pause` from the same component.

There is one subtle difference to think about. If an indicator or the loader went inactive partway through a test, `Find` would return null and the current code would throw. The held component would still answer. I don't read that as loosening a check, because no assertion here is about those objects staying active. Where activity matters, the file checks it explicitly through `Shown`, and I'm leaving every `Shown` call alone. `Shown` exists to ask the live hierarchy whether something is active, so holding a reference there would defeat its purpose.

I'm also leaving some repeated work alone on purpose. `Find("ProgressFill")` appears in several tests, but only once per test. In `Planting`, it is not clear that the fill is active before the planter is switched on. Fetching it earlier could turn a working lookup into a null, so I'll keep it where it is. The repeated `output.ToString()` calls in `Planting` and in the delivery test read the log at different points, after different commands, so they cannot be merged. `VehicleByLevel` finds the player by tag and then by name. Folding those into one lookup would quietly change what the `Assert.Same` compares against, so it stays.

The `Vehicle` helper becomes unused in this file once `Driving` stops calling it. It is a one-line static helper and may well be wanted again, so it stays. Nothing outside the file appears to depend on these helpers. All the new members are private statics on the test class, and no public name changes.

Every assertion keeps its expected value, its bound and its position relative to the host commands. No new check is loose enough to pass where an old one failed. The only runtime difference is fewer hierarchy scans and fewer host round trips. In the wheat planting case that means three fewer round trips, and in the rice case eight fewer. `Driving` now looks up the tractor's controller once instead of running four name searches. A reviewer can confirm equivalence by checking that the batched commands match the old loop in order, and that every held reference is read after the same `Run` as before. Whether these tests still pass is the check that the batching behaves like the single calls did.

@@ -12,23 +12,35 @@
 public class LevelTests : HostTest
 {
     static VehicleController Vehicle(string name) { return Find(name).GetComponent<VehicleController>(); }
-    static Transform Target(int indicator) { return Find("Indicator" + indicator).GetComponent<PlayerTarget>().target; }
+    static PlayerTarget Indicator(int indicator) { return Find("Indicator" + indicator).GetComponent<PlayerTarget>(); }
+    static Transform Target(int indicator) { return Indicator(indicator).target; }
     /// <summary>
     /// GameObject.Find matches only objects active in the hierarchy, so this tells whether an
     /// object is currently shown.
     /// </summary>
     static bool Shown(string name) { return Find(name) != null; }
+    /// <summary>
+    /// Builds the "enter" commands that carry body into name0 up to name(count-1), so a whole row
+    /// of triggers goes to the host in one Run instead of one Run per trigger.
+    /// </summary>
+    static string[] EnterAll(string body, string name, int count)
+    {
+        string[] commands = new string[count];
+        for (int i = 0; i < count; i++) commands[i] = "enter " + body + " " + name + i;
+        return commands;
+    }
 
     [Fact]
     public void Driving()
     {
         Level(0, 0);
         GameObject tractor = Find("Tractor");
+        VehicleController vehicle = tractor.GetComponent<VehicleController>();
         Assert.Same(tractor.transform, Find("MainCamera").GetComponent<VehicleCameraController>().target);
         // One second of full throttle and steer must carry the tractor past z = 2; three seconds
         // in reverse give an engine pitch of 1.1, and the hand brake holds the tractor still.
         Run("click EventHandling VelocityInput 1", "click EventHandling SteerInput 1", "wait 1");
-        Assert.True(tractor.transform.position.z > 2 && Vehicle("Tractor").steerInput > 0.5f);
+        Assert.True(tractor.transform.position.z > 2 && vehicle.steerInput > 0.5f);
         Assert.True(Source("Engine").volume > 0.3f);
         Run("click EventHandling VelocityInput -1", "wait 3");
         Assert.Equal(1.1f, Source("Engine").pitch);
@@ -42,13 +54,13 @@
         Run(Button("1"), "tilt -0.5", "wait 2");
         Assert.Equal(1, DataStorage.SteeringSelection());
         Assert.True(Shown("Control4") && !Shown("Control1") && !Shown("Control2"));
-        Assert.InRange(Vehicle("Tractor").steerInput, -0.5f, -0.45f);
+        Assert.InRange(vehicle.steerInput, -0.5f, -0.45f);
         Run(Button("2"), "click EventHandling Drag 100", "wait 0.1");
         Assert.True(Shown("Control1") && Shown("Control5") && !Shown("Control4"));
         Assert.Equal("SteeringPressed2", Panel(0).transform.GetChild(2).GetComponent<Image>().sprite.name);
-        Assert.Equal(0.5f, Vehicle("Tractor").steerInput);
+        Assert.Equal(0.5f, vehicle.steerInput);
         Run("click EventHandling Release");
-        Assert.Equal(0f, Vehicle("Tractor").steerInput);
+        Assert.Equal(0f, vehicle.steerInput);
     }
 
     [Theory]
@@ -92,7 +104,7 @@
         string name = mode == 0 ? "WheatPatches" : "RicePatches";
         Assert.Equal("PatchMaterial0", Find(name).GetComponent<MeshRenderer>().material.name);
         Run("click EventHandling Planter true");
-        for (int i = 0; i < patches - 1; i++) Run("enter TractorBody " + name + i);
+        Run(EnterAll("TractorBody", name, patches - 1));
         // All patches but one leave the fill at (n-1)/n, 4/5 = 0.8 for five wheat patches and 9/10
         // for ten rice ones; completion waits for the last patch, which is then removed.
         Assert.Equal((patches - 1f) / patches, Find("ProgressFill").GetComponent<Image>().fillAmount, 3);
@@ -125,10 +137,11 @@
     public void Harvest(int mode, string parking)
     {
         Level(mode, 3);
-        Assert.Equal(parking, Target(1).name);
+        PlayerTarget indicator = Indicator(1);
+        Assert.Equal(parking, indicator.target.name);
         // The indicator to the parking is turned away from identity, and the roller turns once
         // harvesting is on.
-        Assert.NotEqual(Quaternion.identity.w, Find("Indicator1").transform.rotation.w);
+        Assert.NotEqual(Quaternion.identity.w, indicator.transform.rotation.w);
         Run("click EventHandling Harvesting true", "wait 0.1");
         Assert.NotEqual(1f, Find("Roller").transform.rotation.w);
         Run("enter " + parking + " HarvesterBody");
@@ -142,7 +155,8 @@
     {
         Level(mode, 4);
         Assert.True(Shown("LoadIndicator0") && !Shown("Progress"));
-        Assert.Equal("LoadCropsZone", Target(2).name);
+        PlayerTarget indicator = Indicator(2);
+        Assert.Equal("LoadCropsZone", indicator.target.name);
         Run("enter LoaderBody LoadCropsZone");
         Assert.True(Shown("LoadCropsButton"));
         Run("exit LoaderBody LoadCropsZone");
@@ -151,13 +165,14 @@
         // the next, after three more the one four on shows, and the loader is released and sent to
         // TrollyParking0.
         Run("enter LoaderBody LoadCropsZone", "click EventHandling LoadingCrops", "wait 1.6");
-        Assert.True(Find("Loader").GetComponent<RigidbodyPause>().pause);
+        RigidbodyPause loaderPause = Find("Loader").GetComponent<RigidbodyPause>();
+        Assert.True(loaderPause.pause);
         Assert.True(Shown("Stock" + firstStock) && !Shown("Stock" + (firstStock + 2)) && !Shown("LoadIndicator0"));
         Assert.True(Shown("CropsParticles" + mode));
         Run("wait 3");
         Assert.True(Shown("Stock" + (firstStock + 4)) && !Shown("Stock" + (1 - firstStock)));
-        Assert.False(Find("Loader").GetComponent<RigidbodyPause>().pause);
-        Assert.Equal("TrollyParking0", Target(2).name);
+        Assert.False(loaderPause.pause);
+        Assert.Equal("TrollyParking0", indicator.target.name);
         Run("enter TrollyParking0 LoaderBody");
         Assert.Contains("GameAnalytics Complete Level 5", output.ToString());
     }
